The outbox tests leave several everyday paths unchecked. Nothing shows that the character counter follows an appended template or an emptied message. Nothing shows that placeholders stay as typed when custom messages are off, or that a scheduled number lands below rows already queued. No message with XML-significant characters goes through a save and reopen. The export is only checked against a single sent row, and clearing twice is never tried. I want these cases covered so that regressions in composing, queuing, saving and exporting show up here rather than in use.

This class drives the main form through `FormDriver`. It types into controls, clicks buttons by name, queues answers for file dialogs and reads grids back as rows of strings. The existing cases each prove one happy path: a template is appended, custom values are merged, a schedule adds Waiting rows, Fill's rows survive a save and reopen, btnClear resets the counters, and btnRe writes the one sent row. Every surrounding branch that a maintainer is likely to break is left open. I want to widen the coverage without touching what the present assertions pin down.

The compose case stops right after `Assert.Equal("Dear Parameter#2", message.Text)`. Earlier it shows that label24 follows a programmatic `Text` assignment ("Dear " gives "5"), so the counter is probably driven by the text box's change event. Appending "Parameter#2" to "Dear " gives 16 characters, so label24 should read "16". Emptying the message should bring it back to "0", and the limit should still be 160, because LongSMS_enable was unchecked just before. Today a counter that only updates on typed keys, or that ignores template appends, would go unnoticed.

The custom-message case only proves the checked path. A flag like Custommessage typically guards a substitution loop. The easiest regression is a merge that runs whether or not the box is ticked, and that would quietly rewrite a user's literal text. I want a twin case that repeats the same import of "15550000001,Alice,10" and "15550000002,Bob,20" but with the box explicitly unchecked. Under the present test file, "Dear Parameter#1, you owe Parameter#2" is never queued unmerged. Under the new case, both rows must hold exactly that text, with the same two numbers, both Waiting, and label32 at "2". It waits for the same "Successfully Added in Queue" dialog the checked case waits for. That keeps the dialog bookkeeping identical.

The schedule case starts from an empty outbox, so it cannot tell an append from a replacement. I add a case that calls Fill first and puts "333" in lstPhoneList with the message "Later", then clicks btnTime. The three leading cells should run "Hello|111|Waiting", "Hello|222|Delivered", "Later|333|Waiting". The Delivered row from Fill must keep its status, and dataGridView2 must still hold its single row. Scheduling has no business touching the sent items. The case clicks button21 at the end so groupBox3 is hidden again, just as the existing schedule case does.

For saving, the current case checks that 111 is written under Column2 and that the port reaches the Sent copy. It never shows that the second outbox row is written at all. It also never shows that the Sent copy is built from the sent grid rather than the outbox. I add a check that "<Column2>222</Column2>" is in the main file. The Sent copy must not contain ">111<" anywhere, because 111 is only in the outbox. I match on the element boundary and not on a named column. The sent grid has its own column numbering, with the port in Column13, so I do not want to guess which element holds its number.

The same case checks `driver["name"]` once. I extend it to save again under "night.rms". Both the main file and the matching file under Sent must exist, and the name field must now read "night". This shows that the name field follows each save, not only the first. The original "day" assertion stays exactly where it is.

The biggest gap is the stored format's handling of characters that mean something in XML. The outbox is written as elements named by column position, so message text becomes element content. If the save path ever builds that text by string concatenation, a message like "Fish & chips <today> \"half\" price" would produce a file that cannot be read back. I add a round-trip case that seeds both grids with that message in the same cell layout Fill uses. It saves to "markup.rms" and asserts that the raw file does not contain "<today>", since escaped text cannot contain a literal tag. It then clears both grids, reopens, and expects the message intact in both outbox rows and in the sent row, with the rest of the sent row unchanged. I do not assert the exact escape sequences. The file is probably produced by a standard XML writer, and I do not want to pin one writer's choice of entity for the quote character. I also reuse the existing rule that only the "Save" and "Open" dialogs may appear.

I keep Fill itself unchanged. Four cases already rely on its exact rows, and the markup case needs its own text. So the markup case writes its three rows inline, following the same five-, six- and seven-cell shapes Fill documents.

For clearing, the current case clears once from a populated grid. A second click on an already empty outbox is a plausible place for an off-by-one or an exception in the counter reset. I click btnClear again after button25 and expect label17, label18, label20 and label32 at "0" and lblTime at "00:00:00" again. Then I queue "Again" for "444" through `driver.Outbox`, which the open case already uses the same way. The outbox should hold exactly "Again|444|Waiting", and label32 should read "1". That value is the same whether label32 counts grid rows or increments from the reset, so the check does not depend on which.

The export case compares only the first two lines because Fill gives one sent row. I add a case that adds a second sent row to Fill's grid: "Bye", "333", "Delivered", "1/1/2026", "10:05:00", "/dev/ttyUSB91". The first three lines must be the header, the 222 row and the 333 row, in that order. No line may carry "\t111\t", because the waiting outbox row must not leak into the report. In the existing case, a successful btnRe followed by a failing one leaves exactly one dialog, so a successful export raises none. The new case asserts `Assert.Empty(driver.Dialogs)` after the successful export.

The same export case then empties dataGridView2 with button25 and exports again. The first line must still be the exact header "Message\tPhone Number\tStatus\tDate\tTime\tPort", and no line may mention Hello. An empty report that drops its header, or that reuses stale rows from a previous run, would otherwise pass. The workbook path is fixed at D:\ss.xls, so the case deletes it before the first export and after each export. It reads the lines into an array before deleting, so a failing assertion never leaves the file behind for the next case.

The file's opening comment lists what the class checks. I reflow it to mention scheduling below rows already queued, placeholders left as typed, messages with markup characters surviving a save, and exporting every sent item in grid order. The class summary stays accurate as it is.

No existing assertion is dropped or loosened. Every new case uses only `FormDriver` members the file already calls in the same way: Get, Text, Check, Click, Answers, WaitForDialog, Rows, Dialogs, Outbox, Folder and the name indexer. Each new case opens its own driver, so none depends on another's state. The one shared resource is D:\ss.xls, and it is handled the same way the existing export case handles it.

@@ -1,10 +1,11 @@
 /*
  * Checks program start-up and the message side of the main form: composing with its length limit
- * and templates, queuing to the outbox directly, by schedule or with values merged from an
- * imported file, saving and reopening the outbox together with its sent copy, clearing both grids,
- * and exporting the sent items to a workbook at a set path. Apart from the start-up test, each
- * test uses a fresh FormDriver. Fill seeds the grids directly, and Save queues a path before
- * clicking btnAcc so the save step can take it.
+ * and templates, queuing to the outbox directly, by schedule (also below rows already queued) or
+ * with values merged from an imported file or left as typed, saving and reopening the outbox
+ * together with its sent copy (including messages with markup characters), clearing both grids,
+ * and exporting every sent item, in grid order, to a workbook at a set path. Apart from the
+ * start-up test, each test uses a fresh FormDriver. Fill seeds the grids directly, and Save
+ * queues a path before clicking btnAcc so the save step can take it.
  */
 using System;
 using System.IO;
@@ -74,6 +75,13 @@
                 // Choosing a template appends its text after the current message rather than
                 // replacing it.
                 Assert.Equal("Dear Parameter#2", message.Text);
+                // The counter follows the appended template too: "Dear " and "Parameter#2" make
+                // 16 characters.
+                Assert.Equal("16", driver.Text("label24"));
+                // Emptying the message takes the counter back to 0, and the limit stays at 160.
+                message.Text = "";
+                Assert.Equal("0", driver.Text("label24"));
+                Assert.Equal(160, message.MaxLength);
             }
         }
 
@@ -105,6 +113,31 @@
         }
 
         [Fact]
+        public void PlainMessagesKeepTheirPlaceholdersWhenCustomMessageIsOff()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                string file = Path.Combine(driver.Folder, "owed.csv");
+                File.WriteAllLines(file, new[] { "15550000001,Alice,10", "15550000002,Bob,20" });
+                driver.Click("button3");
+                driver.Answers.Enqueue(file);
+                driver.Click("btnOpenFileDlg");
+                driver.Click("btnImport");
+                // With Custommessage unchecked the same import queues the message exactly as
+                // typed for every number, so no Parameter#n is filled from the preview.
+                driver.Check("Custommessage", false);
+                driver.Get<TextBox>("txtMessage").Text = "Dear Parameter#1, you owe Parameter#2";
+                driver.Click("btnoutbox");
+                driver.WaitForDialog("Successfully Added in Queue", "the outbox");
+
+                Assert.Equal(new[] { "Dear Parameter#1, you owe Parameter#2", "Dear Parameter#1, you owe Parameter#2" }, driver.Rows("dataGridView3").Select(row => row[0]));
+                Assert.Equal(new[] { "15550000001", "15550000002" }, driver.Rows("dataGridView3").Select(row => row[1]));
+                Assert.All(driver.Rows("dataGridView3"), row => Assert.Equal("Waiting", row[2]));
+                Assert.Equal("2", driver.Text("label32"));
+            }
+        }
+
+        [Fact]
         public void ScheduleAddsWaitingRowsAndClearsTheListAndMessage()
         {
             using (FormDriver driver = new FormDriver())
@@ -119,6 +152,26 @@
                 Assert.Empty(driver.Get<ListBox>("lstPhoneList").Items);
                 Assert.Equal("", driver.Text("txtMessage"));
                 Assert.True(driver.Get<GroupBox>("groupBox3").Visible);
+                driver.Click("button21");
+                Assert.False(driver.Get<GroupBox>("groupBox3").Visible);
+            }
+        }
+
+        [Fact]
+        public void ScheduleAppendsBelowRowsAlreadyInTheOutbox()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                Fill(driver);
+                driver.Get<ListBox>("lstPhoneList").Items.Add("333");
+                driver.Get<TextBox>("txtMessage").Text = "Later";
+                driver.Click("btnTime");
+
+                // The rows from Fill keep their places and statuses, and the scheduled number
+                // comes last as Waiting.
+                Assert.Equal(new[] { "Hello|111|Waiting", "Hello|222|Delivered", "Later|333|Waiting" }, driver.Rows("dataGridView3").Select(row => string.Join("|", row.Take(3))));
+                // Scheduling leaves the sent items alone.
+                Assert.Single(driver.Rows("dataGridView2"));
                 driver.Click("button21");
                 Assert.False(driver.Get<GroupBox>("groupBox3").Visible);
             }
@@ -159,8 +212,17 @@
                 // in Column13.
                 Assert.Contains("<Column2>111</Column2>", File.ReadAllText(file));
                 Assert.Contains("<Column13>/dev/ttyUSB90</Column13>", File.ReadAllText(Path.Combine(driver.Folder, "Sent", "day.rms")));
-                // The name field takes the saved file's name without its extension.
+                // Both outbox rows are written, and the sent copy comes from the sent grid alone,
+                // so the waiting number 111 appears nowhere in it.
+                Assert.Contains("<Column2>222</Column2>", File.ReadAllText(file));
+                Assert.DoesNotContain(">111<", File.ReadAllText(Path.Combine(driver.Folder, "Sent", "day.rms")));
+                // The name field takes the saved file's name without its extension, and a later
+                // save under another name replaces it.
                 Assert.Equal("day", driver["name"]);
+                string other = Save(driver, "night.rms");
+                Assert.True(File.Exists(other));
+                Assert.True(File.Exists(Path.Combine(driver.Folder, "Sent", "night.rms")));
+                Assert.Equal("night", driver["name"]);
             }
         }
 
@@ -192,6 +254,31 @@
                 driver.Click("btnOpen");
                 Assert.Equal(new[] { "Hello|111|Waiting", "Hello|222|Delivered", "After open|333|Waiting" }, driver.Rows("dataGridView3").Select(row => string.Join("|", row.Take(3))));
                 Assert.Empty(driver.Rows("dataGridView2"));
+            }
+        }
+
+        [Fact]
+        public void SaveAndOpenKeepMarkupCharactersInMessages()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                // Messages are stored as element text, so characters that mean something in XML
+                // have to be escaped on save and restored on open.
+                const string text = "Fish & chips <today> \"half\" price";
+                driver.Get<DataGridView>("dataGridView3").Rows.Add(text, "111", "Waiting", "1/1/2026", "10:00:00");
+                driver.Get<DataGridView>("dataGridView3").Rows.Add(text, "222", "Delivered", "1/1/2026", "10:00:00", "10:00:05", "/dev/ttyUSB90");
+                driver.Get<DataGridView>("dataGridView2").Rows.Add(text, "222", "Delivered", "1/1/2026", "10:00:05", "/dev/ttyUSB90");
+                string file = Save(driver, "markup.rms");
+                Assert.DoesNotContain("<today>", File.ReadAllText(file));
+                Assert.DoesNotContain("<today>", File.ReadAllText(Path.Combine(driver.Folder, "Sent", "markup.rms")));
+
+                driver.Get<DataGridView>("dataGridView3").Rows.Clear();
+                driver.Get<DataGridView>("dataGridView2").Rows.Clear();
+                driver.Answers.Enqueue(file);
+                driver.Click("btnOpen");
+                Assert.Equal(new[] { text, text }, driver.Rows("dataGridView3").Select(row => row[0]));
+                Assert.Equal(new[] { text + "|222|Delivered|1/1/2026|10:00:05|/dev/ttyUSB90" }, driver.Rows("dataGridView2").Select(row => string.Join("|", row)));
+                Assert.All(driver.Dialogs, dialog => Assert.Contains(dialog, new[] { "Save", "Open" }));
             }
         }
 
@@ -210,6 +297,14 @@
                 Assert.Single(driver.Rows("dataGridView2"));
                 driver.Click("button25");
                 Assert.Empty(driver.Rows("dataGridView2"));
+
+                // Clearing an already empty outbox keeps every counter at zero, and a row queued
+                // afterwards is counted from the empty grid.
+                driver.Click("btnClear");
+                Assert.Equal(new[] { "0", "0", "0", "0", "00:00:00" }, new[] { "label17", "label18", "label20", "label32", "lblTime" }.Select(driver.Text));
+                driver.Outbox("Again", "444");
+                Assert.Equal(new[] { "Again|444|Waiting" }, driver.Rows("dataGridView3").Select(row => string.Join("|", row.Take(3))));
+                Assert.Equal("1", driver.Text("label32"));
             }
         }
 
@@ -234,5 +329,36 @@
                 Assert.Single(driver.Dialogs);
             }
         }
+
+        [Fact]
+        public void ExportReportListsEverySentItemInGridOrder()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                Fill(driver);
+                driver.Get<DataGridView>("dataGridView2").Rows.Add("Bye", "333", "Delivered", "1/1/2026", "10:05:00", "/dev/ttyUSB91");
+                File.Delete(@"D:\ss.xls");
+                driver.Click("btnRe");
+                // The lines are read before the workbook is removed, so a failed check leaves no
+                // file behind.
+                string[] lines = File.ReadAllLines(@"D:\ss.xls");
+                File.Delete(@"D:\ss.xls");
+                // Each sent row follows the header in the order the grid shows it, and the
+                // waiting outbox row 111 is not exported.
+                Assert.Equal(new[] { "Message\tPhone Number\tStatus\tDate\tTime\tPort", "Hello\t222\tDelivered\t1/1/2026\t10:00:05\t/dev/ttyUSB90", "Bye\t333\tDelivered\t1/1/2026\t10:05:00\t/dev/ttyUSB91" }, lines.Take(3));
+                Assert.DoesNotContain(lines, line => line.Contains("\t111\t"));
+                // A successful export raises no dialog.
+                Assert.Empty(driver.Dialogs);
+
+                // With the sent items emptied, the workbook still starts with the header and
+                // holds none of the earlier rows.
+                driver.Click("button25");
+                driver.Click("btnRe");
+                lines = File.ReadAllLines(@"D:\ss.xls");
+                File.Delete(@"D:\ss.xls");
+                Assert.Equal("Message\tPhone Number\tStatus\tDate\tTime\tPort", lines.First());
+                Assert.DoesNotContain(lines, line => line.Contains("Hello"));
+            }
+        }
     }
 }
